The labor-law help dialog always opens the same way, whichever country the user is working on. Someone checking Egypt's rules has to scroll past the general cards and then search a card shared by several countries.

Let code that opens the dialog say which country it is for, using the two-letter code. The dialog should then open at the card covering that country, with the card tinted in both themes and the country named in the subtitle. Where countries share a card, the chosen one comes first. Opening without a country, or with an unknown code, must look exactly as it does today.

The dialog is a long stack of cards, and the only thing a caller can tell it when building it is the language. The constructor fills in the text, applies the theme and stops there. Nothing in it knows which country the user has in mind, so it has no basis for emphasising one card over another. The need comes from that missing input, not from the wording of the help.

The gap is worst for the countries in card 5. Qatar and Saudi Arabia each have a card of their own, so a user can at least find them by title. Card 5 starts with the UAE section, and the other countries follow in the same block of text. Scrolling to card 5 on behalf of a user who wants Egypt would still leave them searching inside it. So a useful solution has to do two things: bring the right card into view, and put the right section at the top of that card when it is shared.

I want the country to be an extra input at construction, in a second constructor that takes the language and a country code and chains to the existing one. The page that opens this help today passes only its language and then calls ApplyTheme with its own dark-mode flag. That call keeps binding to the existing constructor, whose body I leave alone. An optional parameter on the current constructor would also compile for that caller, but it would mix the focus logic into the path that everyone uses. With chaining, the plain path stays visibly the same.

By the time the chained constructor returns, the named elements exist and the text is filled in for the chosen language. The second constructor can therefore work on finished text: it appends the country to the subtitle and reorders card 5 if needed. That saves me from threading a country through both language branches, where every adjustment would have to be written twice and could drift apart.

The codes, flags, names in both languages and card numbers go into one small table. QA points at card 3, SA at card 4, and AE, KW, OM, BH and EG at card 5. The lookup trims the input and ignores case, so " qa " finds Qatar. A null, a blank or a code such as "FR" finds nothing, and the constructor returns before touching anything. I prefer that to throwing, because this is an informational window and a rule row with an unfamiliar code should still be able to open the general help.

The tint needs some care because of ApplyTheme. Each call paints all eight cards with one common brush, which is "#1E293B" in dark mode and white in light mode. If the constructor coloured the card once by itself, the caller's later ApplyTheme would wipe it out immediately. So the window remembers the number of the focused card, and ApplyTheme repaints that card as its last step. The tint then survives any number of theme switches and always takes the right shade for the current palette.

For the shades I pick "#1E3A5F" in dark mode and "#DBEAFE" in light mode. Both are blues that stay close to the neighbouring cards, so existing text should remain readable, though that deserves a look on screen. I set only Background, because the present code already sets that property on these cards. A coloured border would assume something about the element type that these lines do not establish. The comment saying that card backgrounds always match CardBackgroundBrush stops being true for the focused card, so it has to change as well.

Scrolling has to wait until the window is laid out. Asking for BringIntoView in the constructor is too early, since the cards have no position yet, so I attach it to Loaded. The cards probably sit inside a ScrollViewer, which is what answers that request. If they did not, the call would simply have no effect. The handler is attached only when a country is recognised, so a plain opening gains no new scrolling.

For the shared card I reorder the existing text and do not keep a second copy per country. Each country in card 5 is one section that begins with its flag, and a blank line separates it from the next. The helper splits on "\n\n", finds the section that starts with the requested flag, shifts the earlier sections down by one and puts the found section in front. The others keep their relative order. Given "A\n\nB\n\nC" and a request for C, it yields "C\n\nA\n\nB".

This does make the layout of card 5 a convention that code depends on, so I want that written down beside the text in both languages. If someone later drops a flag or puts a blank line inside a section, the reorder degrades gently. A missing flag means the body comes back unchanged, and no text is ever lost, because the same pieces are joined again with the same separator. The alternative is to break the card into separate strings per country. That is stricter, but it would rewrite a large block of legal wording for no visible gain.

Take an English, dark-mode opening for Egypt. Today a caller can only pass 1, so card 5 gets "#1E293B" like the rest, its text begins with the UAE, and the user scrolls by hand. With 1 and "EG", the subtitle gains " — selected country: Egypt", card 5 begins with the 🇪🇬 section, its background becomes "#1E3A5F" and it is brought into view on load. If ApplyTheme(false) is called afterwards, card 5 turns "#DBEAFE" and the other seven cards turn white.

Now take Arabic with "AE". The subtitle gains the Arabic label and name, and card 5 is tinted. The helper finds the UAE section at index 0 and returns the body as it is, which is right because that section already comes first. With "SA" the text of card 5 is not touched at all, and only card 4 receives the tint and the scroll. With "FR" the result equals the one-argument constructor: _focusCard stays 0 and no switch branch matches.

A test should pin down the compatible side first: the one-argument constructor, a null code and an unknown code must all give the same subtitle, card 5 text and backgrounds. It should then go through the seven codes in both languages, check which card is tinted, and check that card 5 begins with the requested flag while still containing every section. One more case should call ApplyTheme twice after construction and confirm that the tint follows the palette. These tests need an STA thread, and the scroll itself is easiest to check by hand.

The window offers the option but cannot supply the country by itself. The rules page still has to pass the code of the selected row before users benefit, and that is a separate step outside this class. I keep the focus fixed for the life of the window, just as the language is. Allowing it to change later would mean restoring the subtitle and the section order first, and nothing here suggests a need for that.

@@ -5,6 +5,9 @@
  * ApplyLanguage and colors the window through ApplyTheme. Language value 0 selects Arabic with
  * right-to-left layout, and any other value selects English. ApplyTheme is public and can be
  * called again later to switch palettes, but the language stays fixed for the life of the window.
+ * A second constructor also takes a country code and opens the dialog at the card covering that
+ * country: the card is tinted and scrolled into view, the subtitle names the country, and a
+ * country that shares card 5 has its section moved to the top of that card.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,27 @@
         /// every ApplyTheme call, which reads it back to pick the card background.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Number of the card that covers the country the dialog was opened for, or 0 when no
+        /// country was given. ApplyTheme reads it on every call, so the tint of that card survives
+        /// a palette switch.
+        /// </summary>
+        private int  _focusCard;
+
+        /// <summary>
+        /// Countries the dialog can be opened for: the code used by the rules page, the flag that
+        /// starts the country's help text, its name in both languages, and the card covering it.
+        /// </summary>
+        private static readonly (string Code, string Flag, string Arabic, string English, int Card)[] FocusCountries =
+        {
+            ("QA", "🇶🇦", "قطر", "Qatar", 3),
+            ("SA", "🇸🇦", "السعودية", "Saudi Arabia", 4),
+            ("AE", "🇦🇪", "الإمارات", "UAE", 5),
+            ("KW", "🇰🇼", "الكويت", "Kuwait", 5),
+            ("OM", "🇴🇲", "عمان", "Oman", 5),
+            ("BH", "🇧🇭", "البحرين", "Bahrain", 5),
+            ("EG", "🇪🇬", "مصر", "Egypt", 5),
+        };
 
         /// <summary>
         /// The default argument of 0 means a caller that passes nothing gets the Arabic,
@@ -50,6 +74,41 @@
             // need is that InitializeComponent has already run.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+        }
+
+        /// <summary>
+        /// Opens the dialog for one country, given by its two-letter code (see FocusCountries).
+        /// Case and surrounding spaces are ignored. A null or unknown code gives the same dialog
+        /// as the constructor above.
+        /// </summary>
+        public CountryLawRulesHelpWindow(int language, string focusCountry) : this(language)
+        {
+            var code  = focusCountry?.Trim();
+            int index = Array.FindIndex(FocusCountries,
+                c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+            // The help is informational, so a country it does not cover is not an error: the
+            // general dialog built by the chained constructor is left as it is.
+            if (index < 0)
+                return;
+
+            var country = FocusCountries[index];
+            _focusCard = country.Card;
+
+            // The chained constructor has already filled in all text for the chosen language, so
+            // the country is added to the finished subtitle.
+            txtHelpSubtitle.Text += _language == 0
+                ? " — الدولة المحددة: " + country.Arabic
+                : " — selected country: " + country.English;
+
+            // Card 5 is shared by several countries, so the requested one is moved to its top.
+            if (country.Card == 5)
+                txtC5Body.Text = MoveSectionFirst(txtC5Body.Text, country.Flag);
+
+            // The theme was applied before _focusCard was known. Applying it again adds the tint.
+            ApplyTheme(_isDarkMode);
+
+            // The cards have no position until the window is laid out, so scrolling waits for Loaded.
+            Loaded += (s, e) => ScrollToFocusedCard();
         }
 
         /// <summary>
@@ -98,8 +157,9 @@
 
             // Despite the variable name, in dark mode this holds the same dark color that
             // CardBackgroundBrush receives above, and in light mode it is white. The directly set
-            // card backgrounds therefore always match the CardBackgroundBrush resource for the
-            // current mode.
+            // card backgrounds therefore match the CardBackgroundBrush resource for the current
+            // mode, except for the card of a focused country, which is repainted at the end of
+            // this method.
             var white = _isDarkMode ? TB("#1E293B") : Brushes.White;
             // Assigning Background locally on each of the eight cards replaces whatever value the
             // XAML gave them. The cards therefore follow this method's choice, whether they were
@@ -112,6 +172,16 @@
             card6.Background = white;
             card7.Background = white;
             card8.Background = white;
+
+            // The focused country's card is painted last, over the common color. Doing it here
+            // and not in the constructor keeps the tint when a caller applies a theme later.
+            var highlight = _isDarkMode ? TB("#1E3A5F") : TB("#DBEAFE");
+            switch (_focusCard)
+            {
+                case 3: card3.Background = highlight; break;
+                case 4: card4.Background = highlight; break;
+                case 5: card5.Background = highlight; break;
+            }
         }
 
         /// <summary>
@@ -121,6 +191,41 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) =>
             new((System.Windows.Media.Color)ColorConverter.ConvertFromString(hex));
+
+        // ── Country focus ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Brings the card of the focused country into view. Does nothing when no country is set.
+        /// </summary>
+        private void ScrollToFocusedCard()
+        {
+            switch (_focusCard)
+            {
+                case 3: card3.BringIntoView(); break;
+                case 4: card4.BringIntoView(); break;
+                case 5: card5.BringIntoView(); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card text with the section that starts with the given flag moved to the
+        /// top. The other sections keep their order. The text comes back unchanged when that
+        /// section is already first or does not exist.
+        /// </summary>
+        private static string MoveSectionFirst(string body, string flag)
+        {
+            const string separator = "\n\n";
+            string[] sections = body.Split(new[] { separator }, StringSplitOptions.None);
+            int index = Array.FindIndex(sections, t => t.StartsWith(flag, StringComparison.Ordinal));
+            if (index <= 0)
+                return body;
+
+            // Shift the sections before the match down by one, then put the match in front.
+            string focused = sections[index];
+            Array.Copy(sections, 0, sections, 1, index);
+            sections[0] = focused;
+            return string.Join(separator, sections);
+        }
 
         // ── Language ──────────────────────────────────────────────────
 
@@ -231,7 +336,9 @@
                 // ── Card 5: باقي الدول ──
                 txtC5Title.Text = "🌍 باقي الدول";
                 // Card 5 covers the remaining country codes from card 2's list, giving leave, EOS
-                // and exit permit lines for each.
+                // and exit permit lines for each. Every country is one section that starts with its
+                // flag and is separated from the next by "\n\n". MoveSectionFirst relies on both,
+                // so a section must not contain a blank line of its own.
                 txtC5Body.Text  =
                     "🇦🇪 الإمارات (UAE) — قانون العمل الجديد 33/2021:\n" +
                     "   - الإجازة: 30 يوم/سنة بعد إكمال سنة.\n" +
@@ -408,6 +515,8 @@
                     "📚 Reference: Saudi Labor Law — Articles 84, 85, 109.";
 
                 txtC5Title.Text = "🌍 Other Countries";
+                // Same section layout as the Arabic card 5: a leading flag per country and "\n\n"
+                // only between countries, as MoveSectionFirst expects.
                 txtC5Body.Text  =
                     "🇦🇪 UAE — New Labor Law 33/2021:\n" +
                     "   - Leave: 30 days/year after 1 year.\n" +
